Resubmitting an existing Amazon offer under a new SKU leaves no diagnostic record. Afterwards nobody can tell which SKU was proposed, whether the user changed it or cancelled the dialog, or whether the import failed and for which offer. Fractional stock is silently cut, and stored condition or product id type numbers are accepted even if they match no known value.

Please make each resubmission traceable through the standard .NET tracing, including these doubtful values and any import failure with its exception. What is offered, stored or thrown must stay as it is today.

The handler turns the offer in mDataForm into a pre-filled model, shows a dialog and then calls AmazonAngebotNeuImport. It takes several decisions on the way and records none of them. If a user later asks why an offer appeared under an unexpected SKU, or why it never appeared, the code gives no starting point. A cancelled dialog simply returns, and an exception from Import leaves this block without any note of which offer was being processed.

The first thing worth recording is the proposed SKU. It is built from cSellerSKU and exists, the number of earlier offers. With cSellerSKU "ABC" and exists equal to 1, the model gets "ABC - 1" today and nothing else happens. It will still get "ABC - 1", and a trace entry will state the source SKU, the user key, the count and the proposal. I put the SKU in quotes because cSellerSKU goes into the new value untrimmed: "ABC " becomes "ABC  - 1" with two spaces, which is hard to notice without quotes.

The dialog works on that same model, so AmazonSku may hold a different text once it is confirmed. I therefore keep the proposal in a local variable and compare it with model.AmazonSku afterwards. If the user types "ABC-NEW" over "ABC - 1", an entry names both values. If the SKU is unchanged, that entry is omitted, because the import entry already names the SKU in use.

The stock conversion deserves its own entry. An available stock of 7.9 gives a MaxBestand of 7, and the model does not show that anything was cut. I read fVerfuegbar once into a local, cast it to int as before and compare the two. For 7.9 the model still receives 7 and the trace reports both numbers; for 7 the comparison finds no difference and nothing is reported. This is an informational entry, since the truncation is known and commented behaviour. Rounding differently would change what the dialog offers, which is not wanted here.

The casts to AmazonZustand and AmazonAngebotEinstellenModus are more doubtful. C# accepts any integer in such a cast, so if 99 is not a member of AmazonZustand, an nItemCondition of 99 ends up in model.Zustand without complaint. Enum.IsDefined detects this, and I report it as a warning with the field name, the number and the enum type. The model keeps the value, because rejecting it would block resubmissions that go through to the dialog today. Both fields need the same check, so a small private helper that takes an Enum is better than two copies of the condition. The comment above the casts has to say that undefined values are now reported but still accepted.

For the import I want an entry before the call, one after it returns, and an error entry if it throws. The catch block writes the source SKU, the new SKU and the full exception, then uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it or showing a message box would change what the user experiences. The try block covers only the Import call and its success entry, because that is where both SKUs are settled and where the database is probably being written.

As the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and leaves the destination to whichever listeners the application configures. A dedicated logger might fit the program better, but I would have to check whether one exists and how a form obtains it. All messages start with "AngebotAendern:" so that they can be filtered together. They are interpolated strings, so 7.9 appears as "7,9" under a German culture, which is acceptable for text that people read.

Two comments need attention besides the one on the casts. The statement that nothing is written after a cancelled dialog should now refer to the database, because a trace entry is written. The file header should also mention the tracing. The form is opened with an offer and its extension object through its constructor, and neither that constructor nor its arguments are affected.

A test should attach a listener to Trace and use a stubbed dialog service. It should pin down that a cancellation yields the cancel entry and no import entry, that a changed SKU yields an entry with both values, and that stock of 7.9 is reported while 7 is not. An undefined condition should yield exactly one warning and still reach the model. An import that throws should yield one error entry and let the same exception through.

@@ -3,9 +3,11 @@
  * earlier offers to build a suffixed SKU and pre-fills an ArtikelAufschalten model from the
  * current offer in mDataForm. It then shows the dialog and, only on confirmation, passes the
  * edited model to AmazonAngebotNeuImport on the same connection. SwitchFulfillmentIsDefault tests
- * one enum item against a value read through EnumReader.
+ * one enum item against a value read through EnumReader. The steps of a resubmission are written
+ * to System.Diagnostics.Trace with the prefix "AngebotAendern:".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using talteNor.cylatroForm;
 using CYLATRO.Database;
@@ -39,30 +41,65 @@
                 var model = artikelAufschaltenService.GetEmptyModel();
                 model.SingleProductSelected = true;
                 model.AngebotNochNichtGesendet = true;
-                model.AmazonSku = $"{mDataForm.cSellerSKU} - {exists}";
+                var proposedSku = $"{mDataForm.cSellerSKU} - {exists}";
+                model.AmazonSku = proposedSku;
+                Trace.TraceInformation($"AngebotAendern: offer '{mDataForm.cSellerSKU}' of user {mDataForm.kUser}, {exists} earlier offers, proposed SKU '{proposedSku}'.");
                 model.UserId = mDataForm.kUser;
                 model.PlattformId = mDataForm.nPlattform;
                 model.Preis = (decimal)mDataForm.fPrice;
                 // The cast to int truncates the available stock, so 7.9 becomes a MaxBestand of 7.
-                model.MaxBestand = (int)mDataForm.Artikel.LagerbestandEx.fVerfuegbar;
-                // Both casts take the stored integers as they are, without checking that they
-                // match a defined enum member.
+                var availableStock = mDataForm.Artikel.LagerbestandEx.fVerfuegbar;
+                var maxBestand = (int)availableStock;
+                model.MaxBestand = maxBestand;
+                if (maxBestand != availableStock)
+                {
+                    Trace.TraceInformation($"AngebotAendern: offer '{mDataForm.cSellerSKU}', available stock {availableStock} cut to {maxBestand}.");
+                }
+
+                // Both casts take the stored integers as they are. A value that matches no defined
+                // enum member is reported as a warning but still accepted.
                 model.Zustand = (AmazonZustand)mDataForm.nItemCondition;
+                TraceUndefinedEnumValue(mDataForm.cSellerSKU, nameof(mDataForm.nItemCondition), model.Zustand);
                 model.EinstellenAnhandVonTextWert = mDataForm.cProductId; // ID (EAN,ASIN,GTIN,ISBN,UPC)
                 model.AngebotEinstellenModus = (AmazonAngebotEinstellenModus)mDataForm.nProductIdType;
+                TraceUndefinedEnumValue(mDataForm.cSellerSKU, nameof(mDataForm.nProductIdType), model.AngebotEinstellenModus);
 
-                // If the dialog is cancelled, nothing is written: no mapping is created and no row
-                // is inserted.
+                // If the dialog is cancelled, nothing is written to the database: no mapping is
+                // created and no row is inserted.
                 if (!await artikelAufschaltenService.ShowDialogAsync(model, connection))
                 {
+                    Trace.TraceInformation($"AngebotAendern: dialog for offer '{mDataForm.cSellerSKU}' cancelled, nothing imported.");
                     return;
 
                 }
 
+                if (model.AmazonSku != proposedSku)
+                {
+                    Trace.TraceInformation($"AngebotAendern: proposed SKU '{proposedSku}' changed to '{model.AmazonSku}' in the dialog.");
+                }
+
                 var importNeuAngebot = new AmazonAngebotNeuImport();
-                // mDataForm serves as the source offer, so the new row keeps its article key and
-                // item name.
-                importNeuAngebot.Import(model, connection, mDataForm);
+                Trace.TraceInformation($"AngebotAendern: importing '{model.AmazonSku}' from offer '{mDataForm.cSellerSKU}'.");
+                try
+                {
+                    // mDataForm serves as the source offer, so the new row keeps its article key and
+                    // item name.
+                    importNeuAngebot.Import(model, connection, mDataForm);
+                    Trace.TraceInformation($"AngebotAendern: import of '{model.AmazonSku}' returned.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"AngebotAendern: import of '{model.AmazonSku}' from offer '{mDataForm.cSellerSKU}' failed: {ex}");
+                    throw;
+                }
+            }
+        }
+
+        private static void TraceUndefinedEnumValue(string sourceSku, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning($"AngebotAendern: offer '{sourceSku}', {fieldName} is {value:D}, which is not defined in {value.GetType().Name}.");
             }
         }
 
